The chapter screen builds a rating prompt on every visit: it localizes the texts, makes every sprite transparent and wires the yes and no buttons. But nothing ever shows it, because showPinglun is empty. The saved "already rated" flag is never read, and the "later" button does not remember anything. Players who are making progress should be asked for a rating once they have reached the second chapter. Asking should stop for good once they accept. If they decline, they should be asked again only after another chapter opens, not on every visit.

Start finds the rating prompt by name and sets each of its six sprites to zero alpha. It points the yes and no buttons at this object, localizes the body and button sprites, and then deactivates the prompt. AplPinglunUI is a fade-in that adds 0.05 per fixed update until the alpha reaches 1. dismissAplPinglunUI is its mirror: at zero it hides the prompt, calls scrollView.enableScroll and re-enables the home, help and music buttons. The entry point that should tie these together, showPinglun, has an empty body, and nothing calls it. writeComment stores ClickPinglunKey as 1, but no code reads it. nextWriteComment only dismisses the prompt. So the dismissal path, the persistence and the localization all exist, but the prompt can never appear.

The first job is to fill showPinglun as the inverse of the dismissal. It should return early if pinglunUI is null (the Find failed) or already active, so a second call cannot stack fade coroutines. Otherwise it activates the prompt and resets pinglunUIAplCValue to 0 so the fade starts from transparent. It sets scrollView.canScroll to false and disables the three tk2dButton components that the dismissal turns back on, then starts AplPinglunUI. I use canScroll rather than guessing a disable method on the scroll view, because this file already assigns that field directly.

Next I need a decision point. A new private check reads the user's ClickPinglunKey and a new per-user key that records the chapter count at which the player chose "later". It compares both against currectMaxChaper, which Start has already set from Globel.now. The prompt appears only when currectMaxChaper is at least a minimum of 2, nothing has been stored as rated, and the postponed count is below the current count. A minimum of 2 means Globel.now is at least 7, the same bar Chapter2 uses. That way only players who actually got past the first chapter are asked. nextWriteComment then saves currectMaxChaper under the new key before dismissing. I keep the new key separate from ClickPinglunKey. A declined prompt should come back later, and the existing key's value of 1 for "rated" must keep its meaning for saved data.

I call the check only from the branch of Start where Globel.lockint is 0. When a page has just been unlocked, Update runs the mask fade and openScroll hands scrolling back after five seconds. Putting a modal prompt on top of that animation would look wrong, and openScroll would turn paging back on underneath it. Because Update consumes lockint, the prompt can still appear on the next visit.

The other overlap is the music unlock. checkChapterUnlockForMusic may start jiesuoFinish, which sets scrollView.canScroll to true after 4.5 seconds. If the prompt is up by then, the pages would start scrolling under it. So jiesuoFinish should grant scrolling only when pinglunUI is missing or inactive. Its comment must say so. If the player answers the prompt first, the dismissal's enableScroll restores paging anyway, slightly before the unlock animation ends. That ordering seems acceptable.

Some examples. With Globel.now at 13, Start derives maxChapter 3. With no stored keys, the prompt fades in over about twenty fixed updates; today nothing appears. If the player presses "later", the new key holds 3. On the next visit the postponed count 3 is not below 3, so the prompt stays hidden. Once Globel.now reaches 19, the count becomes 4 and the prompt returns. With Globel.now at 5, the count is 1, below the minimum, so the prompt never shows. After "yes", ClickPinglunKey is 1 and the prompt never shows again for that user.

A test should cover these rules. There should be no prompt below two chapters and none after the rated flag is set. A "later" should be stored and suppress the prompt until the count grows. Nothing should show while lockint is pending. It should also confirm that the three top buttons and canScroll are disabled while the prompt is visible and restored after either answer.

@@ -84,6 +84,12 @@
 	/// </summary>
 	private string ClickMusicLevelKey = "ClickMusicLevelKey";
 	private string ClickPinglunKey = "ClickPinglunKey";
+	/// <summary>
+	/// Suffix for the chapter count at which the player postponed the rating prompt, and the
+	/// number of opened chapters needed before the prompt may appear at all.
+	/// </summary>
+	private string PinglunLaterKey = "PinglunLaterKey";
+	private int pinglunMinChapter = 2;
 	private int currectMaxChaper;
 	/// <summary>
 	/// Pointer x at press time, and the x reached farthest from it while held; canClick compares
@@ -215,6 +221,8 @@
 				now = 5;
 			}
 			scrollView.scrollToPage (now);
+			// The rating prompt is only offered when no unlock animation is pending.
+			checkPinglun ();
 		}
 
 	}
@@ -229,8 +237,31 @@
 		Application.OpenURL ("https://itunes.apple.com/app/idYOUR_APP_ID");
 	}
 
+	/// <summary>
+	/// Closes the prompt and remembers the chapter count, so it asks again only once more pages open.
+	/// </summary>
 	public void nextWriteComment(){
 		dismissPinglun ();
+		PlayerPrefs.SetInt (Globel.getUserId() + PinglunLaterKey, currectMaxChaper);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Shows the rating prompt once at least pinglunMinChapter pages are open, unless it was
+	/// already acted on or postponed at the current chapter count.
+	/// </summary>
+	void checkPinglun(){
+		if (currectMaxChaper < pinglunMinChapter) {
+			return;
+		}
+		if (PlayerPrefs.GetInt (Globel.getUserId() + ClickPinglunKey) == 1) {
+			return;
+		}
+		int laterChapter = PlayerPrefs.GetInt (Globel.getUserId() + PinglunLaterKey);
+		if (laterChapter >= currectMaxChaper) {
+			return;
+		}
+		showPinglun ();
 	}
 
 	/// <summary>
@@ -258,7 +289,20 @@
 	private List<tk2dSprite> pinglunUISpritesList;
 	private float pinglunUIAplCValue;
 
+	/// <summary>
+	/// Activates the prompt, locks scrolling and the three top buttons, and fades it in from zero.
+	/// </summary>
 	public void showPinglun(){
+		if (pinglunUI == null || pinglunUI.activeSelf) {
+			return;
+		}
+		pinglunUI.SetActive (true);
+		pinglunUIAplCValue = 0;
+		scrollView.canScroll = false;
+		homeButton.GetComponent<tk2dButton> ().enabled = false;
+		helpButton.GetComponent<tk2dButton> ().enabled = false;
+		musicButton.GetComponent<tk2dButton> ().enabled = false;
+		StartCoroutine (AplPinglunUI ());
 	}
 
 	/// <summary>
@@ -330,15 +374,17 @@
 	}
 
 	/// <summary>
-	/// After the 4.5-second unlock animation, removes jiesuoAni if it is set, allows scrolling and
-	/// shows the music indicator.
+	/// After the 4.5-second unlock animation, removes jiesuoAni if it is set, allows scrolling
+	/// unless the rating prompt is up, and shows the music indicator.
 	/// </summary>
 	IEnumerator jiesuoFinish(){
 		yield return new WaitForSeconds(4.5f);
 		if (jiesuoAni != null) {
 			Destroy (jiesuoAni);
 		}
-		scrollView.canScroll = true;
+		if (pinglunUI == null || !pinglunUI.activeSelf) {
+			scrollView.canScroll = true;
+		}
 		musicEffect.SetActive (true);
 	}
 
